When a folder's is_eligible.py breaks, by exiting with an error or printing something other than True or False, the exception is thrown out of the folder's constructor. That happens while the parent folder is discovering its tests, so one bad eligibility script in any nested folder stops the whole test tree from being built and nothing runs.

A broken eligibility check should stay contained to its own folder. The rest of the tree should still be discovered and run. The broken folder's tests should show up as failed, with the reason logged, instead of taking everything down.

Today `CheckGroupEligibility` runs in the constructor, before `DiscoverGroupTests`. It has two ways out when the script misbehaves. A non-zero exit code logs the captured output and then throws a bare `new Exception()`. A zero exit code whose `FilteredOutput` is not a boolean makes `bool.Parse` throw a `FormatException`. Both propagate out of the constructor, and the comments at those spots say so. Reading the eligibility file in `GetPythonDependencies` or starting Python can also throw, and nothing catches that either.

The constructor runs inside the parent's `DiscoverGroupTests`, which builds every subfolder with `new PythonFolderTestExecutor(options, subFolder.FullName)`. So the exception climbs the whole tree. The top-level folder is built the same way from `TestsManager`, so a single broken is_eligible.py anywhere below the test assembly directory means the tree never exists. That is out of proportion. The fault belongs to one folder, and the other folders' tests have no reason not to run.

The fix I want is to record the failure instead of throwing. The folder stays not eligible, and the failure is reported when the group runs. I store the reason in a new private field, `eligibilityFailureReason`. It is null when there is no eligibility file or when the check gave a clear True or False. Otherwise it holds a short text: the exit code, the unexpected output, or the message of the exception that stopped the script from starting.

I considered simply treating a broken check as "not eligible". The existing else branch in `Run` would then mark every child with `ConsiderNotEligible`. But that hides a real defect behind a normal outcome. A folder that is legitimately not eligible for a host and a folder whose check crashed would look identical in the results. Reporting the children as failed makes the breakage visible in the aggregated `Status`, which returns Failed as soon as any child failed. It is also the same treatment `Run` already gives when an exception escapes the group.

In `CheckGroupEligibility`, once the file is known to exist, I set `IsEligible` to false up front. That way no early return can leave it true by accident. The construction of `PythonCommandLineRunner` and the call to `RunEligibilityFile` go inside a try/catch. That catch also covers `GetPythonDependencies`, because I move the building of the -c argument into a separate method, `BuildEligibilityArguments`, which is called inside the try.

The host sanitising and the exact script text move into that method unchanged, so the command Python receives is the same as today. The non-zero exit branch keeps its log lines word for word and records the failure instead of throwing. `bool.Parse` becomes `bool.TryParse`, which accepts the same True/False values and returns false for anything else, including null output. That case logs an error and the captured output, then records the failure.

A small helper, `RecordEligibilityFailure`, sets the field, forces `IsEligible` to false, and writes an "Eligible: unknown (...)" notification. This keeps the log readable next to the normal "Eligible: True/False" line.

In `Run`, a new first branch checks `eligibilityFailureReason != null && !options.ForceAllTestsEligible` and calls `ReportEligibilityFailure`. That helper logs "Eligibility check of <Name> failed: <reason>" and calls `ConsiderFailed` on every child without starting Python. The existing branch becomes `else if (IsEligible || options.ForceAllTestsEligible)`. I let `ForceAllTestsEligible` win over a broken check because the option exists to override whatever the eligibility logic concluded. A crashed script is just another inconclusive result. In that forced case the children received `IsEligible` false at discovery, exactly as a not-eligible folder's children do today, and they probably check the same option in their own `Run`, as the existing comment says.

Two examples. Take folder A whose is_eligible.py prints "maybe" with exit code 0. Today `bool.Parse("maybe")` throws `FormatException`, A's parent cannot finish `DiscoverGroupTests`, and construction from `TestsManager` fails. With the change, A is built with `IsEligible` false and reason "the eligibility script printed 'maybe' instead of True or False". Its tests and subfolders are still discovered. When A runs, the log shows group start, the error, each child marked failed, and group end with Status Failed, probably, since each child reports Failed after `ConsiderFailed`. A's siblings run normally.

In the second example, A's script exits with code 1. The same two log lines about exit code 1 and the captured output appear as today. The reason becomes "python.exe returned exit code 1", and the rest goes as above.

There are some edge cases. A broken folder that has no kept tests and no subfolders still returns early from `Run` through `AreAllSubItemsSkippedSilently`, so nothing is reported for it. That is acceptable because there is nothing to fail. `Skip` and `ConsiderNotEligible` are untouched. When a parent decides the outcome, that outcome still applies to a folder with a broken check.

Subfolders of a broken folder still run their own eligibility checks in their constructors. When the broken parent calls `ConsiderFailed` on them, they write their own group start and end entries as they do today. If `ConsiderFailed` on a child throws, the existing catch in `Run` marks every child failed again. That matches the current behaviour for exceptions escaping the group.

Comments that become false have to follow. The class header says the constructor runs the check. The constructor's summary says an eligibility failure throws out of it. The `IsEligible` summary, the `CheckGroupEligibility` summary ("logs the captured output and throws"), and the two inline remarks about the exception and `bool.Parse` leaving the constructor all need updating. I rewrite each to describe the recorded failure and mention in the `IsEligible` summary that it is false when the check breaks.

Callers notice one thing. Constructing a `PythonFolderTestExecutor` for a tree with a broken eligibility script no longer throws. Such folders now appear in results as failed. Other construction failures, for instance from folder surveying, are not affected.

Tests should pin down four things. A folder whose script prints a non-boolean can be constructed, ends with `IsEligible` false, and reports Failed from `Run` without creating a `ContinuousPythonTestProcess`. A non-zero exit behaves the same and keeps the exit-code log line. A sibling folder under the same parent is still discovered and runs. With `ForceAllTestsEligible` set, the broken folder's tests run instead of being marked failed.

@@ -1,7 +1,8 @@
 /*
  * Represents one folder of Python tests as a tree node. On construction it runs the folder's
- * optional is_eligible.py check in Python. It then collects the folder's test methods, filtered by
- * traits, as PythonTestExecutor children, and each subfolder as a nested instance built the same
+ * optional is_eligible.py check in Python; a check that breaks does not throw but is recorded, and
+ * Run then reports the folder's children as failed. It then collects the folder's test methods,
+ * filtered by traits, as PythonTestExecutor children, and each subfolder as a nested instance built the same
  * way. Run starts one ContinuousPythonTestProcess for the folder, hands it to the method-level
  * children, runs the children in order and tears the process down once. Skip, ConsiderNotEligible
  * and ConsiderFailed push one outcome down to every child. Each of the four entry points takes a
@@ -61,6 +62,13 @@
         /// in the group log entries.
         /// </summary>
         private string className;
+
+        /// <summary>
+        /// Why the is_eligible.py check gave no answer: the script exited with a non-zero code,
+        /// printed something other than True or False, or could not be run at all. Null when the
+        /// folder has no eligibility file or the check gave a clear True or False.
+        /// </summary>
+        private string eligibilityFailureReason;
 
         /// <summary>
         /// Children in discovery order: the kept method-level PythonTestExecutor items of this
@@ -125,8 +133,8 @@
         }
 
         /// <summary>
-        /// Set by CheckGroupEligibility during construction; its value at discovery time is copied
-        /// into every method-level child.
+        /// Set by CheckGroupEligibility during construction, and false when the check breaks; its
+        /// value at discovery time is copied into every method-level child.
         /// </summary>
         public bool IsEligible { get; set; }
 
@@ -150,8 +158,10 @@
         /// <summary>
         /// Order matters here. directoryPath and Name must be set before CheckGroupEligibility uses
         /// them. Eligibility must be known before DiscoverGroupTests, which passes IsEligible to
-        /// each child test. Building one folder builds and eligibility-checks its whole subtree,
-        /// and an eligibility failure throws out of the constructor.
+        /// each child test. Building one folder builds and eligibility-checks its whole subtree. A
+        /// broken eligibility check does not throw out of the constructor: the folder and its
+        /// subtree are still built, so one bad is_eligible.py cannot stop the rest of the tree from
+        /// being discovered, and the failure is reported when the group runs.
         /// </summary>
         public PythonFolderTestExecutor(RunOptions options, string directoryWithTests)
         {
@@ -184,9 +194,16 @@
 
             try
             {
-                // ForceAllTestsEligible overrides a false eligibility result; the child tests
-                // check the same option in their own Run.
-                if (IsEligible || options.ForceAllTestsEligible)
+                if (eligibilityFailureReason != null && !options.ForceAllTestsEligible)
+                {
+                    // The check gave no answer, so the children can neither be run nor honestly
+                    // called not eligible; each one is reported as failed instead, without
+                    // starting Python.
+                    ReportEligibilityFailure();
+                }
+                // ForceAllTestsEligible overrides a false or missing eligibility result; the child
+                // tests check the same option in their own Run.
+                else if (IsEligible || options.ForceAllTestsEligible)
                 {
                     // create the test process, injecting the python-executable path
                     using (ContinuousPythonTestProcess testProcess = new ContinuousPythonTestProcess(
@@ -329,6 +346,21 @@
         }
 
         /// <summary>
+        /// Logs the recorded eligibility failure and marks every child test and nested folder as
+        /// failed.
+        /// </summary>
+        private void ReportEligibilityFailure()
+        {
+            IntegrationTestsLoggingHelper.LogError(
+                "Eligibility check of " + Name + " failed: " + eligibilityFailureReason);
+
+            foreach (var subItem in subItems)
+            {
+                subItem.ConsiderFailed();
+            }
+        }
+
+        /// <summary>
         /// Builds subItems once from the FolderSurveyer results. When a whitelist is set, a test is
         /// kept only if at least one of its traits is whitelisted. When a blacklist is set, a test
         /// is kept only if none of its traits is blacklisted. Tests with null Traits are dropped by
@@ -399,8 +431,10 @@
         /// <summary>
         /// Without is_eligible.py the folder counts as eligible. Otherwise a one-line Python script
         /// runs in the folder's directory: it imports the Eligibility class, calls is_eligible with
-        /// the target host and prints the result. A non-zero exit code logs the captured output and
-        /// throws.
+        /// the target host and prints the result. A non-zero exit code, output other than True or
+        /// False (case-insensitive), or a script that cannot be started leaves the folder not
+        /// eligible and records the reason, which Run reports by marking every child failed.
+        /// Nothing is thrown.
         /// </summary>
         private void CheckGroupEligibility()
         {
@@ -413,6 +447,71 @@
 
             IntegrationTestsLoggingHelper.LogNotification("Testing " + Name + " eligibility...");
 
+            // Until the check gives a clear answer the folder counts as not eligible, so a broken
+            // check never lets its tests run unless eligibility is forced.
+            this.IsEligible = false;
+
+            PythonCommandLineRunner commandLineRunner;
+            int executionResult;
+            try
+            {
+                commandLineRunner = new PythonCommandLineRunner(
+                    BuildEligibilityArguments(eligibilityModulePath),
+                    directoryPath);
+
+                executionResult = commandLineRunner.RunEligibilityFile();
+            }
+            catch (Exception ex)
+            {
+                // Reading the eligibility file or starting Python failed before any exit code
+                // was available.
+                IntegrationTestsLoggingHelper.LogError(
+                    "An error has occurred when checking the eligibility of " + Name, ex);
+                RecordEligibilityFailure("the eligibility script could not be run: " + ex.Message);
+                return;
+            }
+
+            // failure 
+            if (executionResult != 0)
+            {
+                IntegrationTestsLoggingHelper.LogError(
+                    string.Format("python.exe returned exit code {0}.", executionResult));
+
+                IntegrationTestsLoggingHelper.LogNotification("Captured output:");
+                IntegrationTestsLoggingHelper.LogNotification(commandLineRunner.ReceivedOutput);
+
+                RecordEligibilityFailure(
+                    string.Format("python.exe returned exit code {0}", executionResult));
+                return;
+            }
+
+            // Only True or False, case-insensitive, is an answer; anything else, including no
+            // output at all, counts as a broken check.
+            bool isEligible;
+            if (!bool.TryParse(commandLineRunner.FilteredOutput, out isEligible))
+            {
+                IntegrationTestsLoggingHelper.LogError(
+                    "The eligibility script of " + Name + " did not print True or False.");
+
+                IntegrationTestsLoggingHelper.LogNotification("Captured output:");
+                IntegrationTestsLoggingHelper.LogNotification(commandLineRunner.ReceivedOutput);
+
+                RecordEligibilityFailure("the eligibility script printed '" +
+                    commandLineRunner.FilteredOutput + "' instead of True or False");
+                return;
+            }
+
+            this.IsEligible = isEligible;
+
+            IntegrationTestsLoggingHelper.LogNotification("Eligible: " + (IsEligible ? "True" : "False"));
+        }
+
+        /// <summary>
+        /// Builds the -c argument of the one-line eligibility script: the collected import lines,
+        /// the import of the Eligibility class, and a print of is_eligible called with the host.
+        /// </summary>
+        private string BuildEligibilityArguments(string eligibilityModulePath)
+        {
             string pythonDependencies = GetPythonDependencies(eligibilityModulePath);
 
             // Backslashes and both quote kinds are removed so the host cannot end the
@@ -423,7 +522,7 @@
                 .Replace("'", string.Empty)
                 .Replace("\"", string.Empty);
 
-            string python_arguments = "-c  " +
+            return "-c  " +
                     "\"" +
                     pythonDependencies +
                     "from " + eligibilityFileTitle + " import " +
@@ -434,32 +533,18 @@
                         eligibilityMethodName + "(" +
                             eligibilityClassHostParameter + "='" + hostArgument + "'))" +
                     "\"";
-
-            PythonCommandLineRunner commandLineRunner = new PythonCommandLineRunner(
-                python_arguments,
-                directoryPath);
-
-            int executionResult = commandLineRunner.RunEligibilityFile();
-
-            // failure 
-            if (executionResult != 0)
-            {
-                IntegrationTestsLoggingHelper.LogError(
-                    string.Format("python.exe returned exit code {0}.", executionResult));
-
-                IntegrationTestsLoggingHelper.LogNotification("Captured output:");
-                IntegrationTestsLoggingHelper.LogNotification(commandLineRunner.ReceivedOutput);
-
-                // The exception propagates out of the constructor, so no folder object is created
-                // for this directory.
-                throw new Exception();
-            }
-
-            // Output other than True or False, case-insensitive, makes bool.Parse throw a
-            // FormatException, which also leaves the constructor.
-            this.IsEligible = bool.Parse(commandLineRunner.FilteredOutput);
-
-            IntegrationTestsLoggingHelper.LogNotification("Eligible: " + (IsEligible ? "True" : "False"));
+        }
+
+        /// <summary>
+        /// Remembers why the eligibility check gave no answer and leaves the folder not eligible;
+        /// Run reports the reason and marks the children failed.
+        /// </summary>
+        private void RecordEligibilityFailure(string reason)
+        {
+            eligibilityFailureReason = reason;
+            this.IsEligible = false;
+
+            IntegrationTestsLoggingHelper.LogNotification("Eligible: unknown (" + reason + ")");
         }
 
         /// <summary>
